Every distinct file that a LAN peer requests can leave a full temporary copy on this machine, and nothing limits how much disk those copies take together. Several large requests at once can fill the volume.

We want an optional ceiling, in bytes, on the temporary copies made for peers, counting copies still in progress. A candidate that does not fit is passed over, and if none fits the caller gets null, as when nothing can be served today. Serving an existing snapshot must never be refused. The ceiling can change at runtime, and the default stays unlimited.

When AcquireFileStream reaches a candidate that passes IsSameWithOnDiskFile, it calls SnapshotFile(localPath) straight away. Between that check and the copy, the file's length is read only to choose a temp name, and nothing asks how many bytes earlier copies already occupy. The only things that stop a copy are the per-candidate checks and a failure of the copy itself, so total disk use depends entirely on what the peers ask for.

That matters because the copies are full duplicates of user files, kept for as long as they are registered in NsObjToTransmitFileMap. A few peers fetching different large files can consume the temp volume, and the person whose disk fills up did not start any of those transfers. I want a way to bound this without changing anything for installations that do not ask for it.

The natural home for the limit is this class, since it decides whether a copy is made and owns the map of live snapshots. I add a public property, MaxSnapshotBytes, on the shared instance. Zero or less means no limit, and the backing field starts at zero, so the call in GetFileExecutor is never refused for space unless something sets the property.

A simpler option would be a maximum size per file. I reject it because it does not address the actual risk: ten files that are each just under such a maximum still add up, while one larger file on an otherwise idle machine would be refused for no good reason. The quantity worth limiting is the sum.

The sum needs bookkeeping, because the map stores TransmitFile objects and I do not want to assume that they expose a length. I keep a private list of SnapshotReservation objects, each holding the RenleniaObject, the length of the source file and, once registered, the TransmitFile. The list is its own lock, and the limit is read and written under the same lock, so changing the limit at runtime cannot interleave with a decision.

A reservation is taken before the copy starts, not after it finishes. If I counted only registered snapshots, two threads could each see enough room, both start copying, and together exceed the limit. With TryReserve, the check and the booking happen in one critical section, and the second thread sees the bytes of the first one even though its copy is still running. The copy itself stays outside the lock, so a slow copy does not block other requests.

Giving bytes back is the less obvious half. TransmitFile calls TryRemove on NsObjToTransmitFileMap itself, so this class is not told when a snapshot goes away. I could add a release method and have TransmitFile call it, but that spreads the accounting over two classes. Instead, TryReserve first drops every reservation whose TransmitFile is no longer the one registered for its object, and only then adds up the rest. The comparison is by reference, so a newer snapshot of the same object does not keep an old reservation alive. The file on disk is probably deleted around the time of the removal, so the count may run slightly ahead of the disk for a moment, which I accept.

A reservation without a TransmitFile belongs to a copy in progress, and the clean-up must leave it alone. That dictates the order at registration: the TransmitFile is attached only after GetOrAdd has returned it as the shared entry. If I attached it earlier, another thread could find it missing from the map and discard the reservation while the file was about to be registered.

Every path on which the copy does not survive must also free its bytes. When SnapshotFile returns null, the loop releases the reservation before trying the next candidate. When another thread registers the same object first, or an exception interrupts the work, transmitHold is false and the finally block deletes the temp file and then releases the reservation. Removing a reservation that is already gone, or null, from the list does nothing, so the finally block needs no extra condition.

Take a limit of 100,000,000 bytes, one registered snapshot of 60,000,000 bytes and a request whose only candidate is a matching file of 50,000,000 bytes. Today the file is copied and the temporary copies reach 110,000,000 bytes. With the limit, the room left is 40,000,000, and 50,000,000 is greater, so TryReserve returns null, the candidate is skipped and the method returns null. A candidate of exactly 40,000,000 bytes is not greater than the room left, so it is copied and the limit is reached but not exceeded. With the limit at zero, the 50,000,000-byte file is copied as it is now.

Skipping to the next candidate is better than giving up at once, because the candidates in noList may differ in size and a later one may fit. If none does, null is the right answer: the comment above the final return already defines null as no snapshot reused or made, and I extend it to name the limit. GetFileExecutor therefore probably needs no new handling, though it is worth checking that it treats null as a temporary refusal. Only the copying step asks for room, so a snapshot that is already registered can still be served when the limit is reached.

There are some limits to the accuracy. The length is read just before the copy, so a file that grows during the copy is counted at its earlier size. Reading it can also fail if the file has just disappeared, and that is an IO error, which the same comment already gives as a reason for null. Two simultaneous first requests for one object each reserve the full length, because each makes its own temporary file, so near the limit the second can be refused although it could have shared the first copy a moment later. That follows the real disk use, and I prefer it to exceeding the limit.

Reservations are recorded even when there is no limit, so that a limit set later counts the snapshots that already exist. Lowering the limit below current use deletes nothing; the room left becomes negative, and new copies are refused until enough snapshots leave the map. The cost is one pass over the list per new copy, plus a second to add up the lengths when a limit is set, which is negligible beside copying a file.

Tests should pin down the boundary, with one candidate that fits exactly and one that is a byte too large, and a smaller second candidate that is served after the first is skipped. They should also check that removing an entry from NsObjToTransmitFileMap makes its bytes available again, that a failed copy leaves nothing reserved, and that a registered snapshot is still served at the limit. A last case should leave MaxSnapshotBytes at its default and confirm that no size is refused.

@@ -4,7 +4,8 @@
  * candidate objects. Failing that, it copies the first candidate that is a real on-disk file
  * matching the object, registers the copy, and returns a stream over the shared TransmitFile. Each
  * stream handed out for an existing entry raises its reference count, and a temporary copy that
- * ends up unregistered is deleted.
+ * ends up unregistered is deleted. A candidate whose copy would take the temporary copies over
+ * MaxSnapshotBytes is passed over.
  */
 using log4net;
 using SolsaTec.Common;
@@ -24,6 +25,30 @@
 
         public ConcurrentDictionary<RenleniaObject, TransmitFile> NsObjToTransmitFileMap { get; private set; }
 
+        // One entry per temporary copy, registered or still being made. The list is also the lock
+        // for its entries and for maxSnapshotBytes.
+        private readonly List<SnapshotReservation> reservations = new List<SnapshotReservation>();
+        private long maxSnapshotBytes;
+
+        /// <summary>
+        /// Upper limit for the total size of the temporary copies, including those still being
+        /// made. Zero or less means no limit, which is the default. Reusing a registered snapshot
+        /// is never refused, and lowering the limit deletes no existing copy.
+        /// </summary>
+        public long MaxSnapshotBytes
+        {
+            get
+            {
+                lock (reservations)
+                    return maxSnapshotBytes;
+            }
+            set
+            {
+                lock (reservations)
+                    maxSnapshotBytes = value;
+            }
+        }
+
         private GetFileExecutorContext()
         {
             NsObjToTransmitFileMap = new ConcurrentDictionary<RenleniaObject, TransmitFile>();
@@ -75,6 +100,7 @@
         public LANSyncTransmitFileStream AcquireFileStream(List<RenleniaObject> noList)
         {
             bool transmitHold = false;
+            SnapshotReservation reservation = null;
             string tempFilePath = null;
             try
             {
@@ -107,6 +133,18 @@
                         continue;
                     if (!nsObj.IsSameWithOnDiskFile())
                         continue;
+                    // Room is set aside before copying, so that parallel requests cannot exceed
+                    // the limit together. A later candidate may be smaller and still fit.
+                    reservation = TryReserve(nsObj, new FileInfo(localPath).Length);
+                    if (reservation == null)
+                    {
+                        if (LOG.IsDebugEnabled)
+                        {
+                            LOG.Debug(string.Format("No room for a snapshot of file: {0}, skip it.",
+                                nsObj.NsPath));
+                        }
+                        continue;
+                    }
                     tempFilePath = SnapshotFile(localPath);
                     if (tempFilePath != null)
                     {
@@ -124,10 +162,17 @@
                         // keeps its temp file; otherwise the existing entry gains a reference for
                         // the new stream.
                         transmitHold = shared == tf;
-                        if (!transmitHold)
+                        if (transmitHold)
+                        {
+                            // Only set once tf is in the map, see TryReserve.
+                            lock (reservations)
+                                reservation.Snapshot = tf;
+                        }
+                        else
                             shared.IncrRefCount();
                         return new LANSyncTransmitFileStream(shared);
                     }
+                    ReleaseReservation(reservation);
                 }
             }
             catch (System.IO.IOException ex)
@@ -141,11 +186,62 @@
             finally
             {
                 if (!transmitHold)
+                {
                     IOUtils.DeleteFileQuietly(tempFilePath);
+                    ReleaseReservation(reservation);
+                }
             }
             // Null means no snapshot could be reused or made, either because no candidate
-            // qualified or because an IO or permission error was logged.
+            // qualified or fitted within MaxSnapshotBytes, or because an IO or permission error
+            // was logged.
             return null;
+        }
+
+        /// <summary>
+        /// Sets aside length bytes for a copy of nsObj. Returns null if they do not fit within
+        /// MaxSnapshotBytes.
+        /// </summary>
+        private SnapshotReservation TryReserve(RenleniaObject nsObj, long length)
+        {
+            lock (reservations)
+            {
+                // Snapshots are taken out of the map elsewhere, so their bytes are given back here.
+                // An entry without a snapshot belongs to a copy in progress and stays.
+                reservations.RemoveAll(r => r.Snapshot != null && !IsRegistered(r));
+                if (maxSnapshotBytes > 0)
+                {
+                    long used = 0;
+                    foreach (SnapshotReservation r in reservations)
+                        used += r.Length;
+                    if (length > maxSnapshotBytes - used)
+                        return null;
+                }
+                SnapshotReservation reservation = new SnapshotReservation();
+                reservation.NsObj = nsObj;
+                reservation.Length = length;
+                reservations.Add(reservation);
+                return reservation;
+            }
+        }
+
+        private bool IsRegistered(SnapshotReservation reservation)
+        {
+            TransmitFile tf;
+            return NsObjToTransmitFileMap.TryGetValue(reservation.NsObj, out tf)
+                && tf == reservation.Snapshot;
+        }
+
+        private void ReleaseReservation(SnapshotReservation reservation)
+        {
+            lock (reservations)
+                reservations.Remove(reservation);
+        }
+
+        private class SnapshotReservation
+        {
+            internal RenleniaObject NsObj;
+            internal long Length;
+            internal TransmitFile Snapshot;
         }
 
         private class InstanceHolder
